Every reservation made through DiGUILayoutUtility yields a single rect. A caller that wants evenly sized cells, such as a button palette or an icon sheet, has to work out the block size including gaps and then carve it up by hand, or make one layout call per cell. Let callers reserve a whole grid at once, with fixed or min/max cell sizes and a gap between cells, and get the cells back row by row. A grid without columns or rows gives no cells. Offer this through an interface, leaving IGUILayoutUtility and existing calls as they are.

The class is a pass-through: each method hands its arguments to GUILayoutUtility and returns the one Rect that comes back. That is true of the fixed-size overload taking width, height, style and options, and of the flexible one taking minimum and maximum bounds. Nothing between "one rect" and "a nested layout group per row" is on offer, so evenly divided space becomes the caller's problem.

The arithmetic is small but easy to get wrong. Take three columns and two rows of 50 by 20 cells with a gap of 4. Today the caller has to ask for GetRect(158f, 44f), because there are two gaps across and one down, and then it receives one rect and derives six from it. Forgetting that the gap count is one less than the cell count gives 162 by 48 and a stray strip at the right and bottom edges. The class that does the reserving is a sensible home for that sum.

I want a single reservation per grid and not one GetRect call per cell. The class already warns that calls must come in the same order on Layout and Repaint events, and one call is easier to keep stable than a loop of them. Per-cell calls also need horizontal and vertical groups around them to land in rows, and this class has no methods for opening groups. Reserving one block and dividing it keeps the layout work in Unity and leaves only arithmetic here.

Two forms of GetGridRects follow the two size families already present. The fixed form turns a cell size into a block size for each axis. The flexible form does the same to all four bounds, so the layout can still choose a size between them. With cell widths from 40 to 80, three columns and a gap of 4, the block is reserved with widths from 128 to 248; if the layout settles on 200, each cell is 64 wide. The cells are therefore computed from the rect that comes back, never from the size that was asked for. That also covers options that stretch the block.

I leave aspect-based grids out. With a fixed gap, the overall width-to-height ratio of a grid depends on the final width, so one aspect value passed to GetAspectRect cannot describe it exactly. Supporting only gapless aspect grids would make the feature uneven for little gain.

Callers reach this class through IGUILayoutUtility: the program's type map registers DiGUILayoutUtility for that interface. Adding members to IGUILayoutUtility would oblige any other implementation, a test double for instance, to supply them at once. A separate interface, IGUILayoutGridUtility, which the same class also implements, avoids that. Code holding the existing service can test it for the new interface, and a second type map entry can come later if direct injection is wanted. The existing registration needs no change.

The Layout event deserves care. As I understand Unity, reservations return a small placeholder rect during that pass, because positions are not settled yet. Suppose it is 1 by 1 at the origin: three columns with a gap of 4 give (1 - 8) / 3, which is negative. I clamp both cell dimensions at zero so nobody receives a rect of negative size. The array length depends only on the counts, so a caller looping over the cells issues the same number of controls on both passes. The clamp also applies when a real block is narrower than its gaps; the cells then have no width and their positions can run past the block, which seems an honest result for an impossible request.

A grid with no rows is an ordinary state for a list that happens to be empty, so I return an empty array and do not throw. The length helper gives zero for a count below one, which avoids reserving minus one gap. The reservation itself is still made, so the number of layout calls does not vary with the count. Negative counts take the same path and never reach the array allocation.

Order has to be stated, since callers will index the result. Cells run left to right and then down, so index i sits at column i % columns and row i / columns. With the first example reserved at (10, 100), index 4 is column 1, row 1, and its rect is (64, 124, 50, 20). Cell sizes are not rounded to whole pixels; rounding would either leave a remainder at the edge or make cells unequal, and a caller that needs crisp edges can round for itself.

Two comments need attention. The header says that calls are forwarded unchanged and every result comes from Unity's layout, which is no longer the whole story once cells are calculated here. GetLastRect also gains a subtlety: because the grid is one reservation, calling it straight afterwards yields the whole block and not the final cell. Its summary should say so, as the other reading is the natural guess.

A test should pin the reserved size and the index-4 rect from the example above, inside an OnGUI pass on Repaint. It should also check that Layout and Repaint return arrays of equal length, that no cell has a negative size when the block is smaller than its gaps, and that zero rows or columns give an empty array. A flexible grid is worth one case where the block ends up strictly between its bounds, to prove that the cells follow the granted size.

@@ -1,12 +1,23 @@
 /*
  * Forwards each IGUILayoutUtility call unchanged to Unity's static GUILayoutUtility, so code
  * written against the interface reserves space in the active GUILayout group without naming the
- * static class. No state is held here, and every result comes from Unity's layout for the current
- * GUI event.
+ * static class. The IGUILayoutGridUtility methods reserve one block the same way and divide it into
+ * cells. No state is held here, and every rect is, or is cut from, what Unity's layout returns for
+ * the current GUI event.
  */
 using UnityEngine;
 
-public class DiGUILayoutUtility : IGUILayoutUtility
+/// <summary>
+/// Reserves a grid of equal cells with a single layout call. Cells are returned row by row, left to
+/// right; a grid without columns or rows has no cells.
+/// </summary>
+public interface IGUILayoutGridUtility
+{
+	Rect[] GetGridRects(int columns, int rows, float cellWidth, float cellHeight, float spacing, params GUILayoutOption[] options);
+	Rect[] GetGridRects(int columns, int rows, float minCellWidth, float maxCellWidth, float minCellHeight, float maxCellHeight, float spacing, params GUILayoutOption[] options);
+}
+
+public class DiGUILayoutUtility : IGUILayoutUtility, IGUILayoutGridUtility
 {
 	/// <summary>
 	/// Reserves space sized to fit content drawn with style. Like every method here, it must run
@@ -42,6 +53,12 @@
 		return GUILayoutUtility.GetRect(width, height, style, options);
 	}
 
+	public Rect[] GetGridRects(int columns, int rows, float cellWidth, float cellHeight, float spacing, params GUILayoutOption[] options)
+	{
+		Rect area = GUILayoutUtility.GetRect(GridLength(columns, cellWidth, spacing), GridLength(rows, cellHeight, spacing), options);
+		return SplitGrid(area, columns, rows, spacing);
+	}
+
 
     /// <summary>
     /// The min and max bounds let the layout stretch the rect between them when the group has room.
@@ -66,10 +83,21 @@
 		return GUILayoutUtility.GetRect(minWidth, maxWidth, minHeight, maxHeight, style, options); 
 	}
 
+	/// <summary>
+	/// The bounds apply to each cell; all cells share the size the layout settles on.
+	/// </summary>
+	public Rect[] GetGridRects(int columns, int rows, float minCellWidth, float maxCellWidth, float minCellHeight, float maxCellHeight, float spacing, params GUILayoutOption[] options)
+	{
+		Rect area = GUILayoutUtility.GetRect(
+			GridLength(columns, minCellWidth, spacing), GridLength(columns, maxCellWidth, spacing),
+			GridLength(rows, minCellHeight, spacing), GridLength(rows, maxCellHeight, spacing), options);
+		return SplitGrid(area, columns, rows, spacing);
+	}
+
 
 	/// <summary>
 	/// Returns the rect reserved by the most recent layout call, so its result depends on call
-	/// order.
+	/// order. Right after GetGridRects it is the whole grid, not the last cell.
 	/// </summary>
 	public Rect GetLastRect()
 	{
@@ -99,4 +127,31 @@
 	{
 		return GUILayoutUtility.GetAspectRect(aspect, style, options);
 	}
+
+	private static float GridLength(int count, float cellLength, float spacing)
+	{
+		return count < 1 ? 0f : count * cellLength + (count - 1) * spacing;
+	}
+
+	private static Rect[] SplitGrid(Rect area, int columns, int rows, float spacing)
+	{
+		if (columns < 1 || rows < 1)
+		{
+			return new Rect[0];
+		}
+
+		// The area can be smaller than the gaps alone, as with a placeholder rect on Layout events.
+		float cellWidth = Mathf.Max(0f, (area.width - (columns - 1) * spacing) / columns);
+		float cellHeight = Mathf.Max(0f, (area.height - (rows - 1) * spacing) / rows);
+
+		Rect[] cells = new Rect[columns * rows];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			float x = area.x + (i % columns) * (cellWidth + spacing);
+			float y = area.y + (i / columns) * (cellHeight + spacing);
+			cells[i] = new Rect(x, y, cellWidth, cellHeight);
+		}
+
+		return cells;
+	}
 }
